The built-in palettes are meant to be a fixed, shared set, but any code that casts the list back to a mutable type can add, remove or reorder entries for the whole process. The default's identifier is also written out twice, so the copies can drift apart. The shared list should refuse modification, throwing on such attempts, and DefaultPaletteId should always identify the first entry. Ids, order and colours stay the same.

All is declared as IReadOnlyList<CategoricalColorPalette>, but the object behind it is a plain List<CategoricalColorPalette>. The interface only hides the mutating members, and a cast brings them back. Because the property hands out the same instance on every read, one careless write changes the built-ins for everyone until the process ends. Separately, DefaultPaletteId holds "tableau-10" and the first entry spells the same string again, with only a comment asking people to keep them equal. Both weaknesses threaten the same promise: that the default palette is the first entry and carries the advertised Id.

That promise matters because ColorResolver falls back to All[0], while ColorSchemeService finds built-ins by comparing Ids. Take code that casts All to List<CategoricalColorPalette> and calls RemoveAt(0). Today this succeeds, All[0] becomes tableau-20, and a search for "tableau-10" finds nothing. With a read-only wrapper the cast itself throws InvalidCastException and the list is untouched. If the code goes through IList<CategoricalColorPalette> and calls Clear(), today the list is emptied and the next All[0] throws ArgumentOutOfRangeException, far from the culprit. Afterwards Clear() throws NotSupportedException right where the mistake is.

For the wrapper I call AsReadOnly() on the list as it is built. Returning a fresh copy from every read would also protect the shared data, but it would allocate each time and give up the single instance that the property documents. The wrapper is created once by the same initializer, still satisfies IReadOnlyList<CategoricalColorPalette>, and leaves indexing, enumeration and LINQ queries working as they do now. The underlying list is never stored anywhere else, so nothing keeps a writable reference to it.

For the identifier, the first entry can take its Id directly from DefaultPaletteId. Suppose someone changes the constant to "tableau-ten": today the entry keeps "tableau-10" and the constant matches no palette, whereas afterwards both change together. I prefer this to a check at start-up, which would only report a disagreement that need not be possible. The constant stays a public const with the same value, so compiled callers are unaffected. Position is still a matter of writing order, so the comments should say that the default has to stay first, and the remarks about keeping the two strings in step by hand have to go because they stop being true.

A test should pin down that All[0].Id equals DefaultPaletteId, that there are twelve entries with distinct Ids, and that Clear() through IList<CategoricalColorPalette> throws NotSupportedException and leaves the count at twelve. This protects the list, not the colour arrays inside each palette; whether those can be written to depends on how CategoricalColorPalette exposes ColorsHex, which still has to be checked and is a separate question. Code that deliberately casts All to List would break, but that probably does not exist, and it would be relying on something the declared type never offered.

@@ -2,8 +2,9 @@
  * Holds the twelve categorical palettes offered as built-ins, each created once when the class is
  * first used and shared through one read-only list. Every entry is a CategoricalColorPalette
  * tagged ColorSchemeOrigin.BuiltIn, with an Id, a display name and an ordered array of hex
- * strings. Palette sizes run from three to twenty colours. DefaultPaletteId names one entry by its
- * Id, and no code links the two, so the constant and the list must be kept in agreement by hand.
+ * strings. Palette sizes run from three to twenty colours. DefaultPaletteId supplies the Id of the
+ * first entry, so the constant and the list cannot disagree, and the list rejects writes at run
+ * time. Keeping that entry in first place is still up to whoever edits the list.
  */
 using System.Collections.Generic;
 using Dortetro.ColorSchemes.Domain;
@@ -17,16 +18,18 @@
     public static class BuiltInCategoricalPalettes
     {
         /// <summary>
-        /// Matches the Id of the first entry in All. As a const its value is compiled into every
-        /// assembly that reads it, so a change here reaches those callers only after they are
-        /// rebuilt. Renaming the tableau-10 entry without changing this string would leave the
-        /// constant matching no palette.
+        /// Id of the default palette. The first entry in All takes its Id from this constant, so
+        /// changing the string renames that entry as well. As a const its value is compiled into
+        /// every assembly that reads it, so a change here reaches those callers only after they
+        /// are rebuilt.
         /// </summary>
         public const string DefaultPaletteId = "tableau-10";
 
         /// <summary>
         /// The get-only property with an initializer builds the list once and returns that same
-        /// instance on every read, in the order written, with the default palette at index 0. All
+        /// instance on every read, in the order written, with the default palette at index 0. The
+        /// instance is a read-only wrapper: it cannot be cast back to List, and adding, removing
+        /// or replacing entries through IList throws NotSupportedException. All
         /// twelve Ids are distinct. Colours per Id: tableau-10 10, tableau-20 20, set1 9, set2 8,
         /// set3 12, paired 12, dark2 8, ggplot2-default 3, seaborn-deep 10, plotly-default 10,
         /// solarized 8, nordic 8. Code that picks a colour by series index has to decide what
@@ -35,9 +38,9 @@
         public static IReadOnlyList<CategoricalColorPalette> All { get; } =
             new List<CategoricalColorPalette>
             {
-                // Tableau 10 (default)
+                // Tableau 10 (default, must stay first)
                 new CategoricalColorPalette(
-                    Id: "tableau-10",
+                    Id: DefaultPaletteId,
                     Name: "Tableau 10",
                     Origin: ColorSchemeOrigin.BuiltIn,
                     ColorsHex: new[]
@@ -169,6 +172,6 @@
                         "#5E81AC", "#81A1C1", "#88C0D0", "#8FBCBB", "#A3BE8C",
                         "#B48EAD", "#D08770", "#EBCB8B"
                     })
-            };
+            }.AsReadOnly();
     }
 }
